The deep-link test only checks part of what the player sees. For a missing album it checks the "Couldn't find that song." message. It does not check that the feed is open under that dialog, or that the message is gone once a good link opens the feed. The share dialog's title and info text are checked for one album only. Nothing shows that a later link's dialog names that later song rather than the earlier one. These texts are what the player reads after following a link, so the test should cover them all.

The test has four stages. It follows a link to an album that does not exist and waits for a `GenericDialogView` whose "Body" text is "Couldn't find that song.". It then hides the dialog and follows a real link. It waits for the album's feed entry and checks that the feed tab is current. Last, it presses share on that entry and checks the share dialog's "Title" and "Info" texts against "Linked Song".

Three things the player sees are not covered. First, the comment says "the feed opens and says so in a dialog over it". The assertion only looks for the dialog, so a missing-album link could leave the player on another page and the test would still pass. Second, `StarDialogManager.Instance.Hide()` is called, but nothing checks that the not-found message is gone once the real link opens the feed. A stale error over a working feed would be a visible bug. Third, both share-dialog texts are built from the song name, and only one song is ever tried. If the dialog kept text from the first share, a second share would still say "Linked Song", and the current test cannot notice.

The dialog checks I add need to read a named child `Text` of a view, and the share-dialog block has to run more than once. So I move the repeated pieces into small private static helpers in the test class. `TextOf` reads a child's text. `NotFoundDialogShown` looks for the not-found body among the `GenericDialogView`s. `AssertShareDialogNames` keeps the original share check whole: it sets up the share-dialog prefabs, listens for exceptions, presses share, asserts Title and Info for a given song, clicks Share, asserts no errors, and cleans up in `finally`. It builds the expected strings from the song, so for "Linked Song" it still expects `Share "Linked Song"` and `Share the lyrics of "Linked Song" with your friends.`, exactly as before. None of these names are used by other files, and the existing fact keeps its name and every check it had. Only its wording moves into the helpers.

I could just copy the share block into a second fact. That would duplicate about twenty lines of log-hook and prefab handling, and the two copies could drift apart. A helper that takes the song name keeps one definition of what the share dialog must say.

In the existing fact, after the missing-album link, I also assert that the feed tab is current while the dialog is up. After the real link opens the feed on the album, I assert that `NotFoundDialogShown()` is false. `FindObjectsOfType` only returns active objects, so a dialog that `Hide` has deactivated or destroyed should probably not be found. That still has to be confirmed against the dialog manager. Today, a "no-such-album" link that opens the dialog on some other tab passes. With the new check it fails on the feed-tab assertion.

The new fact has two players each publish one album, "First Linked Song" and "Second Linked Song". It goes to the crib and closes the beatbook the same way the existing fact does. It follows the first link, waits for the entry, and checks its share dialog names the first song. Then it closes the beatbook, follows the second link, checks the feed tab, and checks that the share dialog now reads `Share "Second Linked Song"` and the matching info line. Each share sets up and removes its own prefabs, so the second `FindObjectOfType<StarShareRapDialogController>()` should find only the dialog that share just opened. If an old instance survived `RemoveShareDialog`, the lookup could return it, and the title assertion would then expose exactly the staleness this case is meant to catch. I use separate `OtherPlayer` instances because that matches how an author is made today. I do not assume that one player can publish twice.

Edge cases: the not-found body string stays exactly "Couldn't find that song.". The escaped quotes in the expected share texts stay the same, and concatenation with the song name reproduces them. Nothing outside this test class is touched, and no check is dropped or loosened.

@@ -29,7 +29,8 @@
 
             // a link to an album that is not there: the feed opens and says so in a dialog over it
             StarDeepLinkController.DoDebugFeed("no-such-album");
-            Assert.True(program.RunUntil(() => Object.FindObjectsOfType<GenericDialogView>().Any(d => d.transform.Find("Body").GetComponent<Text>().text == "Couldn't find that song.")));
+            Assert.True(program.RunUntil(() => NotFoundDialogShown()));
+            Assert.True(BeatBookManager.Instance.IsCurrentTab(BeatBookManager.feedPageID));
             StarDialogManager.Instance.Hide();
             Beatbook.Close(program);
 
@@ -38,8 +39,42 @@
             Assert.True(program.RunUntil(() => SocialTests.FeedItem(album) != null));
             Assert.True(BeatBookManager.Instance.IsCurrentTab(BeatBookManager.feedPageID));
             Assert.False(StarDeepLinkController.appWasOpenedFromDeepLink);
+            // the earlier not-found message does not stay over the feed
+            Assert.False(NotFoundDialogShown());
 
             // its entry's share opens the share dialog on it, whose Share makes the album's link
+            AssertShareDialogNames(album, "Linked Song");
+            Beatbook.Close(program);
+        }
+
+        [Fact]
+        public void A_second_link_opens_a_share_dialog_that_names_its_own_song()
+        {
+            string first = new OtherPlayer(program.ServerAddress, "first-linked-author", "First Link Maker").PublishAlbum("First Linked Song");
+            string second = new OtherPlayer(program.ServerAddress, "second-linked-author", "Second Link Maker").PublishAlbum("Second Linked Song");
+            World.Scenes.GoTo(program, World.Scenes.Crib);
+            Beatbook.Close(program);
+
+            StarDeepLinkController.DoDebugFeed(first);
+            Assert.True(program.RunUntil(() => SocialTests.FeedItem(first) != null));
+            AssertShareDialogNames(first, "First Linked Song");
+            Beatbook.Close(program);
+
+            // the later link's dialog names its song, not the one shared before it
+            StarDeepLinkController.DoDebugFeed(second);
+            Assert.True(program.RunUntil(() => SocialTests.FeedItem(second) != null));
+            Assert.True(BeatBookManager.Instance.IsCurrentTab(BeatBookManager.feedPageID));
+            AssertShareDialogNames(second, "Second Linked Song");
+            Beatbook.Close(program);
+        }
+
+        static string TextOf(Component view, string child) => view.transform.Find(child).GetComponent<Text>().text;
+
+        static bool NotFoundDialogShown() => Object.FindObjectsOfType<GenericDialogView>().Any(d => TextOf(d, "Body") == "Couldn't find that song.");
+
+        /// <summary>Presses share on the album's feed entry, checks the dialog's texts name the song, and shares it.</summary>
+        static void AssertShareDialogNames(string album, string song)
+        {
             GameObject prefabs = Services.Screens.ShareDialog();
             List<string> errors = new List<string>();
             Application.LogCallback log = (text, stack, type) => { if (type == LogType.Exception) errors.Add(text); };
@@ -48,8 +83,8 @@
             {
                 SocialTests.FeedItem(album).OnSharePressed();
                 StarShareRapDialogController dialog = Object.FindObjectOfType<StarShareRapDialogController>();
-                Assert.Equal("Share \"Linked Song\"", dialog.transform.Find("Title").GetComponent<Text>().text);
-                Assert.Equal("Share the lyrics of \"Linked Song\" with your friends.", dialog.transform.Find("Info").GetComponent<Text>().text);
+                Assert.Equal("Share \"" + song + "\"", TextOf(dialog, "Title"));
+                Assert.Equal("Share the lyrics of \"" + song + "\" with your friends.", TextOf(dialog, "Info"));
                 dialog.OnShareClicked();
                 Assert.Empty(errors);
             }
@@ -58,7 +93,6 @@
                 Application.logMessageReceived -= log;
                 Services.Screens.RemoveShareDialog(prefabs);
             }
-            Beatbook.Close(program);
         }
     }
 }
